A skin can be obtainable in several ways at once, for example on sale in the main store and in the club store, or sold while its reward event is also open. Today only the first source is ever reported, so the others stay hidden from any screen that wants to offer them. Make all currently open sources available in the same priority order, leaving the existing single answer as it is.

Resolve walks its sources in a fixed order and returns at the first hit: a main store listing, then a club store listing with its tab, then the skin row's NAVIGATION_INTERFACE if ThemeSeasonNavigation says it is open, and finally None with the tip id. Each early return throws away whatever lies further down. A player who holds club medals but not the main store's currency is only told about the main store, although the code knows how to find the club listing and which tab to open.

I want a second entry point, ResolveAll, that returns every open source, with Resolve still giving the first. Two separate copies of the checks would drift apart, so both should read from one private iterator, Sources, that yields in the existing order. Resolve takes First() from it. Because the iterator is lazy, Resolve still stops where it stops now: a main store hit means the club lookup never runs, and neither does ClubShopTabOf with its possible warnings. Building a full list and taking its first element would lose that.

Take a skin on sale in both stores, with a club price unit of 社團競速獎章 and no navigation target. At present Resolve gives Shop and nothing else. Afterwards Resolve still gives Shop, while ResolveAll gives Shop followed by ClubShop with the Race tab. For a skin with no listing, a blank navigation value and a SOURCE_TIP_ID of 12, Resolve gives None with 12 both before and after, and ResolveAll gives a list holding just that one entry. I prefer this to an empty list, since the tip id is what a screen needs when nothing is open. It also means the iterator always yields something, so First() has no empty case to fail on. None must not trail behind real sources, hence the found flag.

The lobby's skin canvas passes Resolve as a method group to SkinSelectionController, so its signature has to stay a plain int in and SkinAcquireInfo out. An optional parameter on Resolve would probably break that delegate conversion, which is another reason for a separately named method. ResolveAll copies the results into a List before returning, so all checks happen during the call against the single timestamp, and a caller can go through the result repeatedly without running the lookups again. The comment about a null row needs rewording too, because such a row no longer always ends in the final case: a store listing may already have been yielded by then.

Tests should pin down the order when all three sources are open, that None appears only alone, and that Resolve equals the first entry of ResolveAll in type, tab, navigation and tip id. A skin missing from the skin table but listed in a store is worth a case as well: it should give the store entry only, with no None after it.

@@ -4,7 +4,10 @@
  * navigation target if it is open now, and otherwise none with the table's source tip id. One
  * timestamp is taken up front and used for every check. ClubShopTabOf picks the club store tab
  * from the listing's price unit, using the item type when the price unit is not recognized.
+ * Resolve gives only the first source found; ResolveAll gives every open one in the same order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Utility;
 using Utility.Singleton;
 
@@ -14,26 +17,50 @@
     {
         public static SkinAcquireInfo Resolve(int skinId)
         {
+            return Sources(skinId).First();
+        }
+
+        /// <summary>列出目前所有開放的取得途徑，順序與 Resolve 的優先序相同；
+        /// 沒有任何途徑時只含一筆 None（帶來源提示 id），不會是空清單。</summary>
+        public static List<SkinAcquireInfo> ResolveAll(int skinId)
+        {
+            return Sources(skinId).ToList();
+        }
+
+        // Lazy, so Resolve runs no check beyond the first source found. Always yields at least one.
+        private static IEnumerable<SkinAcquireInfo> Sources(int skinId)
+        {
             var now = SeasonTime.NowMs();
+            var found = false;
 
             // 1. 對外商品優先：商店介面
             if (Singleton<StoreTable>.Inst != null)
             {
                 if (Singleton<StoreTable>.Inst.FindSkinOnSale(skinId, now, "商店介面") != null)
-                    return new SkinAcquireInfo { Type = SkinAcquireType.Shop };
+                {
+                    found = true;
+                    yield return new SkinAcquireInfo { Type = SkinAcquireType.Shop };
+                }
                 var clubStore = Singleton<StoreTable>.Inst.FindSkinOnSale(skinId, now, "社團商店介面");
                 if (clubStore != null)
-                    return new SkinAcquireInfo { Type = SkinAcquireType.ClubShop, ClubShopTab = ClubShopTabOf(clubStore) };
+                {
+                    found = true;
+                    yield return new SkinAcquireInfo { Type = SkinAcquireType.ClubShop, ClubShopTab = ClubShopTabOf(clubStore) };
+                }
             }
-            // Missing table or unknown id gives a null row, which leads to the final case with a
-            // tip id of 0.
+            // Missing table or unknown id gives a null row: no navigation target, and a tip id of 0
+            // if the final case is reached.
             var row = Singleton<SkinTable>.Inst?.FindDataByID(skinId.ToString());
             // 2. 導航（社交獎勵 / 活動獎勵；空或無效時往下走）
             var nav = row?.NAVIGATION_INTERFACE;
             if (!string.IsNullOrWhiteSpace(nav) && ThemeSeasonNavigation.IsOpen(nav, now))
-                return new SkinAcquireInfo { Type = SkinAcquireType.Navigation, Navigation = nav.Trim() };
+            {
+                found = true;
+                yield return new SkinAcquireInfo { Type = SkinAcquireType.Navigation, Navigation = nav.Trim() };
+            }
 
-            return new SkinAcquireInfo { Type = SkinAcquireType.None, SourceTipId = row?.SOURCE_TIP_ID ?? 0 };
+            if (!found)
+                yield return new SkinAcquireInfo { Type = SkinAcquireType.None, SourceTipId = row?.SOURCE_TIP_ID ?? 0 };
         }
 
         /// <summary>社團商店外觀來源分頁：以 PRICE_UNIT 為準（社團競速獎章→競速頁籤、社團獎章→獎章頁籤），
